The app tests check the analytics and intent lines for lifecycle commands and the two alert buttons, but they say little about where the user ends up. Nothing checks that sleeping and resuming, more than once, leave the home page and its entries unchanged. Nothing checks that accepting an alert closes it, or that opening an alert sends no intent. Nothing checks that each answer logs only its own click and not the other's. The tests should cover all of this, so that a regression in screen flow or in answer tracking fails a test.

The tests drive a DeviceSession and look at two things: the screen text, through Screen, Tap's return value and Entries(), and the lines printed by the last command, through Output. The header comment says each check on Output sees only the last command's lines. The existing tests use that well for the negative alert answers: after Cancel or No, the absence of "intent:" proves that the refusal sent nothing. The same idea is used only once elsewhere, for the resume output, and the screen is hardly checked once the first alert opens.

The lifecycle test sleeps once and resumes once. It checks that each event is logged and that resuming does not replay lifecycle.onstart. It never looks at the screen afterwards, and it never checks that the sleep output is free of onresume or that the resume output is free of onsleep. It also runs only one cycle. An app that logged the resume event only the first time, or that rebuilt a different page on resume, would still pass.

The alert tests have similar gaps. Tapping "[very_popular_topic_48]" checks the alert title and the rate click, but not that opening the alert sends no intent. That matters because the header says only the positive button sends the VIEW intent. Tapping "Rate" ignores the returned screen, so an alert that stayed open after acceptance would go unnoticed. Only the Cancel path checks that it returns to "--- HomePage". The more-apps test does not check the screen after either answer, and on its second round it does not even check that the alert reopened. Neither test checks that an answer logs only its own click. If Cancel printed both button.rate.click.yes and button.rate.click.no, "button.rate.click.no" would still be found and "intent:" would still be absent, so the test would pass.

I sharpen the existing tests and add one new case. Each alert round checks the alert title when the alert opens, and the first round of each test also checks that "intent:" is absent in that same output. Both answers must return a screen containing "--- HomePage", and each answer's output must lack the opposite answer's click line. After the refusal, Entries() must still equal the home list, so a refusal cannot change the page either. For lifecycle, the existing test gains the cross checks on each output. A new Fact runs two sleep and resume cycles and checks both events each time, plus the home page and its entries after each resume.

Checking entries in several places means repeating the six-item array, so I lift it into a private static readonly field, HomeEntries, with the same values in the same order. The start test now compares against that field. The remark that the unlock button is there because a fresh install has no full version moves with the array to the field, so the start test's comment only keeps the part about how entries are formed. The check itself is unchanged: the same six strings, compared in order with Assert.Equal. In the sleep test, the comment about the resume output now covers two checks, so I reword it to say that resuming neither replays the start event nor logs a second sleep.

I considered turning the two alert tests into one Theory with InlineData for button names, titles and log keys. The two flows differ in their answer labels ("Rate" and "Cancel" against "Yes" and "No"), in their title strings, and in how fully the existing lines are qualified. One spells out "analytics: event button.click button.rate.click" and the other checks a bare "button.moreapps.click". Folding them together would either loosen the rate checks to the shorter form or need many parameters. Keeping two Facts and adding the same checks to both is clearer and drops nothing.

There are a few subtleties. The substring checks on click lines have to be read carefully. "button.rate.click.no" contains "button.rate.click" but not "button.rate.click.yes", so the new DoesNotContain checks cannot clash with what the right answer legitimately logs. The same holds for the more-apps keys. The lifecycle loop checks Screen and Entries() only after resume, because that is the state a returning user sees. I do not assert anything about whether resume logs the page.home screen event again, because nothing in these tests says what it should do.

Here are some worked examples. Suppose Cancel logs both the yes and the no click. Today's refusal round passes, because "button.rate.click.no" is present and "intent:" is absent. Under the new lines, Assert.DoesNotContain("button.rate.click.yes", device.Output) fails. Now suppose tapping "Yes" in the more-apps alert sends the developer-page intent but leaves "--- Alert: More apps" on screen. Today nothing fails. With the new check, Assert.Contains("--- HomePage", device.Tap("Yes")) fails.

For lifecycle, suppose the second resume printed nothing. Today's single cycle cannot see that. In the loop's second pass, the check for "analytics: event app.lifecycle lifecycle.onresume" fails. On a correct build, every pass shows "--- HomePage" and the same entries, from "Classic" through "[very_popular_topic_48]".

No production code changes, and no existing assertion is removed or weakened. The only non-test addition is the HomeEntries field, which is private to the test class. I also update the header comment to say that either alert answer closes the alert and returns to the home page, since the tests now rely on that.

@@ -3,8 +3,9 @@
  * screen text and the log lines the device prints for analytics, sounds, toasts and Android
  * intents. Each test starts on a fresh install, so the home page and the first lifecycle events
  * are those of a first run. The rate and more-apps buttons each open an alert. Its positive button
- * logs a click and sends a VIEW intent, and its negative one only logs a click. Checks on Output
- * see only what the last command printed.
+ * logs a click and sends a VIEW intent, and its negative one only logs a click; either answer
+ * closes the alert and returns to the home page. Checks on Output see only what the last command
+ * printed.
  */
 using System.IO;
 using Xunit;
@@ -14,6 +15,10 @@
     /// <summary>Jobs of the app as a user runs them on the device: start, background, rate, more apps.</summary>
     public class AppTests
     {
+        // The home page of a fresh install as Entries() lists it; the unlock button is there
+        // because a fresh install has no full version.
+        private static readonly string[] HomeEntries = { "Classic", "Two players (greyed)", "Awards", "[apps]", "[unlock_48]", "[very_popular_topic_48]" };
+
         [Fact]
         public void StartShowsTheHomePageAndTracksTheStart()
         {
@@ -22,9 +27,8 @@
                 Assert.Contains("--- HomePage", device.Screen);
                 Assert.Contains("Math Equals", device.Screen);
                 // Entries are the numbered lines of the screen in order, with bracketed names for
-                // image buttons; the unlock button is there because a fresh install has no full
-                // version.
-                Assert.Equal(new[] { "Classic", "Two players (greyed)", "Awards", "[apps]", "[unlock_48]", "[very_popular_topic_48]" }, device.Entries());
+                // image buttons.
+                Assert.Equal(HomeEntries, device.Entries());
                 Assert.Contains("analytics: event screen.size 1920x1080", device.Output);
                 Assert.Contains("analytics: event app.lifecycle lifecycle.onstart", device.Output);
                 Assert.Contains("analytics: screen page.home", device.Output);
@@ -38,11 +42,32 @@
             {
                 device.Do("sleep");
                 Assert.Contains("analytics: event app.lifecycle lifecycle.onsleep", device.Output);
+                Assert.DoesNotContain("lifecycle.onresume", device.Output);
                 device.Do("resume");
                 Assert.Contains("analytics: event app.lifecycle lifecycle.onresume", device.Output);
-                // Output holds only the resume command's lines, so this checks that resuming does
-                // not replay the start event.
+                // Output holds only the resume command's lines, so these check that resuming
+                // neither replays the start event nor logs a second sleep.
                 Assert.DoesNotContain("lifecycle.onstart", device.Output);
+                Assert.DoesNotContain("lifecycle.onsleep", device.Output);
+            }
+        }
+
+        [Fact]
+        public void SleepAndResumeKeepTheHomePageAndAreTrackedEachTime()
+        {
+            using (var device = new DeviceSession())
+            {
+                // Two full cycles: each sleep and each resume logs its own event, and none of
+                // them leaves the home page or changes its entries.
+                for (var cycle = 0; cycle < 2; cycle++)
+                {
+                    device.Do("sleep");
+                    Assert.Contains("analytics: event app.lifecycle lifecycle.onsleep", device.Output);
+                    device.Do("resume");
+                    Assert.Contains("analytics: event app.lifecycle lifecycle.onresume", device.Output);
+                    Assert.Contains("--- HomePage", device.Screen);
+                    Assert.Equal(HomeEntries, device.Entries());
+                }
             }
         }
 
@@ -55,18 +80,23 @@
                 // checked straight away.
                 Assert.Contains("--- Alert: Rate Math Equals", device.Tap("[very_popular_topic_48]"));
                 Assert.Contains("analytics: event button.click button.rate.click", device.Output);
-                device.Tap("Rate");
+                // Opening the alert alone sends nothing.
+                Assert.DoesNotContain("intent:", device.Output);
+                Assert.Contains("--- HomePage", device.Tap("Rate"));
                 Assert.Contains("analytics: event button.click button.rate.click.yes", device.Output);
+                Assert.DoesNotContain("button.rate.click.no", device.Output);
                 Assert.Contains("intent: android.intent.action.VIEW https://play.google.com/store/apps/details?id=com.lanmenia.mathequals", device.Output);
 
                 // A second round opens the alert again to check the refusal path; Cancel returns
                 // to the home page.
-                device.Tap("[very_popular_topic_48]");
+                Assert.Contains("--- Alert: Rate Math Equals", device.Tap("[very_popular_topic_48]"));
                 Assert.Contains("--- HomePage", device.Tap("Cancel"));
                 Assert.Contains("button.rate.click.no", device.Output);
+                Assert.DoesNotContain("button.rate.click.yes", device.Output);
                 // Output now holds only the Cancel tap's lines, so no intent was sent for the
                 // refusal.
                 Assert.DoesNotContain("intent:", device.Output);
+                Assert.Equal(HomeEntries, device.Entries());
             }
         }
 
@@ -77,14 +107,18 @@
             {
                 Assert.Contains("--- Alert: More apps", device.Tap("[apps]"));
                 Assert.Contains("button.moreapps.click", device.Output);
-                device.Tap("Yes");
+                Assert.DoesNotContain("intent:", device.Output);
+                Assert.Contains("--- HomePage", device.Tap("Yes"));
                 Assert.Contains("button.moreapps.click.yes", device.Output);
+                Assert.DoesNotContain("button.moreapps.click.no", device.Output);
                 Assert.Contains("intent: android.intent.action.VIEW https://play.google.com/store/apps/developer?id=Lanmenia+Software", device.Output);
 
                 // Same second round for more apps: after No, the last output must carry no intent.
-                device.Tap("[apps]");
-                device.Tap("No");
+                Assert.Contains("--- Alert: More apps", device.Tap("[apps]"));
+                Assert.Contains("--- HomePage", device.Tap("No"));
                 Assert.Contains("button.moreapps.click.no", device.Output);
+                Assert.DoesNotContain("button.moreapps.click.yes", device.Output);
+                Assert.Equal(HomeEntries, device.Entries());
                 Assert.DoesNotContain("intent:", device.Output);
             }
         }
